An insider transaction event carries a transaction date and a filling date, but nothing on it says how far apart they are. Anyone who wants to judge how promptly a trade was reported has to subtract the dates, allow for weekends, and remember that an unset date reads as DateTime.MinValue and yields an absurd gap.

Let the event itself report the gap in weekdays, and whether it exceeds an allowance the caller chooses. Missing dates, or dates in the wrong order, must come back as unknown, never as on time or late. Exchange holidays can be left out. Stored data must stay as it is.

The event holds TransactionDate and FillingDate as two plain DateTime properties and does nothing with them together. The gap between them is probably the most telling thing about the pair, since it shows how long a trade stayed out of sight. Today every consumer has to work it out, and the obvious way of doing so is wrong in two respects.

The first is the unset date. Both properties are non-nullable, and the comment above TransactionDate already warns that an unset one reads as DateTime.MinValue. Such records are easy to make: the tests build an event with only OwnerType filled in. If FillingDate is 5 March 2024 and TransactionDate was never set, a plain subtraction gives more than 700,000 days, which looks like an extremely late report. With the dates swapped, so that only TransactionDate is set, the result is hugely negative and passes any "not late" check. Both answers are really "we do not know".

The second is the weekend. A trade on Friday 1 March 2024 with a filling date of Tuesday 5 March is four calendar days apart, but only Monday and Tuesday are weekdays. Against an allowance of two, calendar days call it late and weekdays do not. So I count weekdays after the transaction date, up to and including the filling date. For that pair GetWeekdaysToFilling returns 2, IsFillingLate(2) is false and IsFillingLate(1) is true. Same-day dates give 0, and so does a Friday trade with a Saturday filling date.

I return int? and bool? instead of a sentinel. A zero or a false for an unset date would repeat the very confusion that DateTime.MinValue causes now. IsFillingLate tests for null explicitly, because comparing a null int? with a number in C# quietly yields false, and that would report an unknown gap as on time. A filling date before the transaction date also gives null: it points to bad data, and a negative count would slip under every allowance.

Making the two dates nullable would be the more direct cure for the unset case, but it changes the type of public properties that other code probably assigns and reads, and could alter how an unset date is saved. I leave the properties alone. I also prefer methods to computed properties here. A getter might be picked up by a serializer or by whatever reads the attributes on these members, while a method adds nothing to what is stored or sent. The price is that the gap does not become a schema field, which nobody needs in order to ask the question from code.

For the count itself, stepping through each day is simplest, but it does needless work when a wrong year creeps in, and stepping past a date at the very top of the DateTime range would throw. Whole weeks always hold five weekdays, so I multiply those and inspect only the leftover days, walking back from the filling date. From Friday 1 March to Monday 11 March is ten days: one week gives 5, and of Monday, Sunday and Saturday only Monday counts, so the result is 6. At most six days are ever examined, and none of them lies before the transaction date.

Only the calendar date matters, so both values are cut to their Date part first. Otherwise a trade at 16:00 and a filling date stored as midnight would lose a day in the subtraction, or even turn negative on the same day. This does assume both dates are expressed in the same time zone; whether whatever fills these events guarantees that still has to be checked, as I do no conversion.

Exchange holidays are not skipped. That needs a calendar per exchange, which does not belong on this type, and the comment on the method says so to keep the number from being taken for a trading-day count. The allowance is a required argument for a similar reason: the event can belong to different exchanges, and a built-in limit would silently favour one set of rules.

Tests should pin down the Friday to Tuesday pair at allowances of 1 and 2, the ten-day span giving 6, same-day dates with different times giving 0, and a weekend transaction date. They should also cover null from both methods when either date is unset and when the dates are reversed. The comments on the two dates need to say how unset values and times of day are treated, and the file's opening summary should mention the new figure.

@@ -1,6 +1,7 @@
 /*
  * Records one insider transaction for a ticker on TimeEventBaseDto: who reported it, its side and
- * type, its size and price, and the holdings left afterwards.
+ * type, its size and price, the holdings left afterwards, and how many weekdays lie between the
+ * transaction and its filling date.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 {
     public class InsiderTradingEventDto : TimeEventBaseDto
     {
+        private const int DaysPerWeek = 7;
+        private const int WeekdaysPerWeek = 5;
+
         public InsiderTradingEventDto() : base() { }
         public InsiderTradingEventDto(Exchange exchange, string ticker, DateTime occurAt) : base(exchange, ticker, occurAt) { }
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// TransactionDate and FillingDate are non-nullable DateTime with no SchemaField, so an
-        /// unset date reads as DateTime.MinValue.
+        /// unset date reads as DateTime.MinValue. GetWeekdaysToFilling takes that value as unknown,
+        /// not as a real day.
         /// </summary>
         public DateTime TransactionDate { get; set; }
 
@@ -60,6 +65,9 @@
         [Description("Ownere Type")]
         public TransactionOwner OwnerType { get; set; }
 
+        /// <summary>
+        /// Only the calendar date counts in GetWeekdaysToFilling; the time of day is dropped.
+        /// </summary>
         public DateTime FillingDate { get; set; }
 
         public string TypeOfOwner { get; set; }
@@ -73,6 +81,45 @@
         [Description("Securities Owned After Transaction")]
         public long SecuritiesOwned { get; set; }
 
+        /// <summary>
+        /// Weekdays after TransactionDate, up to and including FillingDate. Saturdays and Sundays are
+        /// skipped, exchange holidays are not. Null when either date is unset or when FillingDate
+        /// falls before TransactionDate.
+        /// </summary>
+        public int? GetWeekdaysToFilling()
+        {
+            if (TransactionDate == DateTime.MinValue || FillingDate == DateTime.MinValue)
+                return null;
+
+            DateTime filled = FillingDate.Date;
+            int totalDays = (filled - TransactionDate.Date).Days;
+            if (totalDays < 0)
+                return null;
+
+            int weekdays = totalDays / DaysPerWeek * WeekdaysPerWeek;
+            for (int back = 0; back < totalDays % DaysPerWeek; back++)
+            {
+                DayOfWeek day = filled.AddDays(-back).DayOfWeek;
+                if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                    weekdays++;
+            }
+
+            return weekdays;
+        }
+
+        /// <summary>
+        /// Whether more than allowedWeekdays passed before FillingDate. Null, not false, when
+        /// GetWeekdaysToFilling cannot tell.
+        /// </summary>
+        public bool? IsFillingLate(int allowedWeekdays)
+        {
+            int? weekdays = GetWeekdaysToFilling();
+            if (weekdays == null)
+                return null;
+
+            return weekdays.Value > allowedWeekdays;
+        }
+
     }
 
 
